A portfolio schema loaded from a PDF may spell an attribute name with unusual but legal escapes. Keys then lists the name, but looking it up returns null, and replacing or removing it misses the loaded entry. Every listed name should reach its definition, with the file's spelling kept.

Keys drops the slash from each cached key and unescapes the rest, so it reports a plain name whatever spelling is stored. The indexer goes the other way: it builds "/" plus PdfSyntaxHelper.EscapeName(key) and uses only that string. The two directions agree only when the stored key is exactly what EscapeName would write. PDF lets any character of a name be written as a hex escape, so a file from another producer can hold a valid key in a different form. PdfPortfolioAttributeDefinitions is built from a loaded collection, and such keys probably reach the cache untouched; whether the parser normalises names first still has to be checked.

Take a stored key "/S#74atus". Keys gives "Status", but the getter tests ContainsKey("/Status") and returns null. Assigning to "Status" works under "/Status" too, so it probably leaves the old entry beside a second one with the same meaning, and assigning null leaves the loaded definition in place. With the lookup resolving to the stored spelling, the getter returns the definition under "/S#74atus", and the setter replaces or removes that same entry. A stored "/Status" still resolves to "/Status" directly.

I could instead rewrite every key to the escaped form while loading. That would alter the COS dictionary of a document somebody only opened, and it would need a rule for two spellings colliding. Resolving at lookup leaves the loaded data alone. The escaped form is tried first, so ordinary names keep their direct hit, and only a miss scans the cache. Schemas are small, so a linear scan is fine. Comparing through the same UnescapeName call that Keys uses means any name it returns will match. A name with no match falls back to the escaped form, so new attributes are written as they are today.

If a file holds both "/Status" and "/S#74atus", the escaped form wins, and removing it exposes the other on the next lookup; I accept that for such a malformed schema. The header comment also needs to say that the indexer uses the stored spelling. A test should load a schema with "/S#74atus", read "Status", replace it and check that only one entry remains under the original spelling, then assign null and check that it is gone. It should also add a fresh name containing a space and read it back.

@@ -1,7 +1,7 @@
 /*
  * Holds portfolio attribute definitions in two stores kept side by side: a COS dictionary that
  * goes into the file and a Dictionary cache of wrappers. Both use the same key, "/" plus the
- * escaped name. The indexer converts a plain key into that form for reads and writes, and Keys
+ * escaped name. The indexer maps a plain key to the spelling in store for reads and writes; Keys
  * reverses it by dropping the slash and unescaping.
  */
 using System;
@@ -64,7 +64,7 @@
                     throw new ArgumentNullException("key", "key cannot be null or empty.");
                 }
 
-                key = "/" + PdfSyntaxHelper.EscapeName(key);
+                key = this.GetStoredKey(key);
 
                 if (this.definitions.ContainsKey(key))
                 {
@@ -87,7 +87,7 @@
                     throw new ArgumentException("'Type' is a reserved key.", "key");
                 }
 
-                key = "/" + PdfSyntaxHelper.EscapeName(key);
+                key = this.GetStoredKey(key);
 
                 if (value != null)
                 {
@@ -125,5 +125,25 @@
                 return keys;
             }
         }
+
+        // A loaded file may escape a name in a way EscapeName would not, such as "/S#74atus" for
+        // "Status". An entry already stored under such a spelling keeps it.
+        private string GetStoredKey(string name)
+        {
+            string escapedKey = "/" + PdfSyntaxHelper.EscapeName(name);
+
+            if (!this.definitions.ContainsKey(escapedKey))
+            {
+                foreach (string storedKey in this.definitions.Keys)
+                {
+                    if (PdfSyntaxHelper.UnescapeName(storedKey.Substring(1)) == name)
+                    {
+                        return storedKey;
+                    }
+                }
+            }
+
+            return escapedKey;
+        }
     }
 }
